The choice between rounding to nearest, down and up is spelled out in full four times, once each for milliseconds, seconds, minutes and hours. A change to the tie rule or to the treatment of negative spans has to be repeated in every copy, and one missed copy makes the units disagree. State the rounding rule once for all units, with every result unchanged.

All four public methods share one shape. Each switches on `roundMethod` and, in each of the three branches, reads the span's total in its own unit, applies `Math.Round`, `Math.Floor` or `Math.Ceiling`, and converts back with the matching `TimeSpan.From...` call. Only the unit differs between methods, yet the rounding decision is copied along with it, including the `MidpointRounding.AwayFromZero` argument. That gives twelve return statements for three rounding rules and four units. The comments explaining ties and negative spans sit only in the millisecond method, although the same behaviour applies everywhere.

The part that really repeats is a function from a fractional count and a `TimeSpanRoundMethod` to a whole count. I pull that out as a private `RoundCount` taking a double, and each public method becomes a single return naming its unit twice: once to read the total, once to build the result. The switch that now sits in `RoundToMillisecond` can serve as the shared body almost as it stands, with its comments on ties and negatives. Their millisecond figures remain correct as examples, so I leave them worded as they are.

I considered one routine that takes the unit as a `TimeSpan` and works on ticks. It would be shorter still, but it replaces floating-point totals with integer arithmetic, and I would then have to write tie and negative handling by hand. That risks different results at the edges for no gain in clarity. Passing the conversions in as delegates would also work, but it adds indirection where a plain nested call reads better. Keeping the same `Total...` properties, the same `Math` calls and the same `From...` conversions means each result comes from the same sequence of operations as today.

Take a span of 90 minutes passed to `RoundToHour`. Today `TotalHours` is 1.5, so the default branch gives 2 hours, `Down` gives 1 and `Up` gives 2. Afterwards `RoundCount` receives the same 1.5 and returns 2, 1 and 2, which `FromHours` turns into the same spans. For -2.5 seconds in `RoundToSecond`, the default branch gives -3 seconds, `Down` gives -3 and `Up` gives -2, both before and after. The comment about 1.5 hours stays with `RoundToHour`, but its word "here" pointed at the default branch, so it has to say that it means rounding to nearest.

The `default` label must stay in the shared switch, because any value other than `Down` or `Up` rounds to nearest today, even one the enum does not define. The public names, parameters and return types do not move, so callers need no change. Tests should pin each unit against all three outcomes, using a positive tie, a negative tie, a negative non-tie such as -1.2 and an already whole value, plus one undefined enum value that must still round to nearest.

@@ -12,58 +12,39 @@
 {
     public static TimeSpan RoundToMillisecond(this TimeSpan timeSpan, TimeSpanRoundMethod roundMethod)
     {
+        return TimeSpan.FromMilliseconds(RoundCount(timeSpan.TotalMilliseconds, roundMethod));
+    }
+
+    private static double RoundCount(double count, TimeSpanRoundMethod roundMethod)
+    {
         switch (roundMethod)
         {
             default:
                 // Ties go away from zero: 2.5 ms becomes 3 ms, and -2.5 ms becomes -3 ms.
-                return TimeSpan.FromMilliseconds(Math.Round(timeSpan.TotalMilliseconds, MidpointRounding.AwayFromZero));
+                return Math.Round(count, MidpointRounding.AwayFromZero);
             case TimeSpanRoundMethod.Down:
                 // Floor moves a negative span further from zero: -1.2 ms becomes -2 ms, while Up,
                 // using Ceiling, gives -1 ms.
-                return TimeSpan.FromMilliseconds(Math.Floor(timeSpan.TotalMilliseconds));
+                return Math.Floor(count);
             case TimeSpanRoundMethod.Up:
-                return TimeSpan.FromMilliseconds(Math.Ceiling(timeSpan.TotalMilliseconds));
+                return Math.Ceiling(count);
         }
     }
 
     public static TimeSpan RoundToSecond(this TimeSpan timeSpan, TimeSpanRoundMethod roundMethod)
     {
-        switch (roundMethod)
-        {
-            default:
-                return TimeSpan.FromSeconds(Math.Round(timeSpan.TotalSeconds, MidpointRounding.AwayFromZero));
-            case TimeSpanRoundMethod.Down:
-                return TimeSpan.FromSeconds(Math.Floor(timeSpan.TotalSeconds));
-            case TimeSpanRoundMethod.Up:
-                return TimeSpan.FromSeconds(Math.Ceiling(timeSpan.TotalSeconds));
-        }
+        return TimeSpan.FromSeconds(RoundCount(timeSpan.TotalSeconds, roundMethod));
     }
 
     public static TimeSpan RoundToMinute(this TimeSpan timeSpan, TimeSpanRoundMethod roundMethod)
     {
-        switch (roundMethod)
-        {
-            default:
-                return TimeSpan.FromMinutes(Math.Round(timeSpan.TotalMinutes, MidpointRounding.AwayFromZero));
-            case TimeSpanRoundMethod.Down:
-                return TimeSpan.FromMinutes(Math.Floor(timeSpan.TotalMinutes));
-            case TimeSpanRoundMethod.Up:
-                return TimeSpan.FromMinutes(Math.Ceiling(timeSpan.TotalMinutes));
-        }
+        return TimeSpan.FromMinutes(RoundCount(timeSpan.TotalMinutes, roundMethod));
     }
 
     public static TimeSpan RoundToHour(this TimeSpan timeSpan, TimeSpanRoundMethod roundMethod)
     {
-        switch (roundMethod)
-        {
-            default:
-                // A TotalHours of 1.5, which is 90 minutes, gives 2 hours here. Down gives 1 hour
-                // and Up gives 2 hours.
-                return TimeSpan.FromHours(Math.Round(timeSpan.TotalHours, MidpointRounding.AwayFromZero));
-            case TimeSpanRoundMethod.Down:
-                return TimeSpan.FromHours(Math.Floor(timeSpan.TotalHours));
-            case TimeSpanRoundMethod.Up:
-                return TimeSpan.FromHours(Math.Ceiling(timeSpan.TotalHours));
-        }
+        // A TotalHours of 1.5, which is 90 minutes, gives 2 hours when rounding to nearest. Down
+        // gives 1 hour and Up gives 2 hours.
+        return TimeSpan.FromHours(RoundCount(timeSpan.TotalHours, roundMethod));
     }
 }
